The configuration files are loaded one by one and never checked against each other. Config.xml can name a facility, file type, detector model or calibrant that does not exist. Facility.xml, Detector.xml and Calibrant.xml can repeat or leave out Ids, and a facility can have an unreadable counter file separator. Nothing reports this at load time. Instead, look-ups later quietly return false, null or "", or only ever find the first entry.

I want three things. First, a way to load the whole set from a folder so that it is taken over only when every file reads. Second, a check of the loaded set. Third, a check of a calibration before it is copied into the config. Every problem should be listed in ErrMsg.

Today each loader, such as loadFacility or loadConfig, deserializes one file and takes it over when the XmlSerializer accepts it. The class comment promises only that a failed load leaves the held data unchanged. A caller that wants the whole configuration calls five loaders in a row. If the third one fails, the first two have already replaced their data, so the object holds a mix of old and new files. The class has no single entry point that reads the set as a unit.

Once the files are in memory, nothing checks how they relate. The look-ups show why this matters. getFacilityInfo returns the first facility whose Id or Name equals the key, and getDetectorType walks every file type and returns the first model with that Id. getFileType with KEY matches either Id or Name, and getCalibrantName returns "" for an unknown Id.

So two facilities with Id "BL01", or "PILATUS_CUSTOM" listed under two file types, are never reported. The second entry simply cannot be reached. A Config.xml whose FacilityId, FileType, DetectorType or Calibrant names nothing that exists produces false, null or "" deep inside later processing, far from the file that is wrong.

The counter separator is similar. getCountFileSplit already knows which texts are valid: TAB, \T, COMMA, SPACE, SEMICOLON or any single character. It is only asked when a counter file is actually read. A facility with Split "PIPE" turns "PIPE" into a four-character string, fails the length test, and sets ErrMsg to "Unknown counter file separator: PIPE" only at that point.

The calibration path has the same gap. setConfCali copies Center, WaveLength, Distance, the slopes, Calibrant, FileType, DetectorType, ImgExtension and the pixel and image sizes from CALIBRATION_INFO into CONFIG_INFO without looking at any of them. A .cal file written against another Detector.xml can therefore carry a detector model that this installation does not know.

My plan adds three public entry points.

The first, loadAll(folder), reads all five files into locals through the existing load method and takes them over only when every read succeeds. This keeps the class's promise for the set as a whole. It then returns the result of checkConfig.

I considered leaving the held data untouched when the check fails. I decided against it. A set that reads but is inconsistent is exactly what a settings screen has to show so the user can mend it. So a set that reads is taken over, and the return value and ErrMsg carry the problems. The existing single-file loaders stay exactly as they are. Callers such as the setup code keep their behaviour, and no load that succeeds today starts failing.

loadAll does not call fixSpell. The startup code already calls fixSpell on its own, and fixSpell renames files on disk, which a pure loader should not do unasked. The doc comment tells callers to run it first where names may differ in letter case.

The second entry point, checkConfig, collects problems into a StringBuilder as one line per problem ending in "\r\n". It then sets ErrMsg to that text and returns whether it is empty. This matches how fixSpell already builds a multi-line ErrMsg, so the configuration form, which only tests ErrMsg.Length, can show the result unchanged.

The work is split by file. checkFacility sits next to getCountFileSplit. checkDetector sits next to the detector look-ups, and checkCalibrant next to getCalibrantName. A shared checkUnique reports empty values and repeated values of one key list.

The uniqueness check groups with the default ordinal string comparer. That is on purpose, because every look-up compares Ids with == or ordinal equality. A case-insensitive check would report "bl01" and "BL01" as duplicates even though the look-ups treat them as different.

For facilities, I check Ids and Names, because getFacilityInfo searches by either. I also check counter column Ids and Names within each facility, and I ask getCountFileSplit about the separator. The separator is checked only for facilities that have counter columns. A facility without a counter file may reasonably leave Split empty, and getCountFileSplit("") fails, since "" trimmed has length 0.

A failing call to getCountFileSplit overwrites ErrMsg as a side effect. That is harmless because checkConfig sets ErrMsg only at the end. For file types, I check Ids and Names, because getFileType with KEY matches on either. Detector model Ids are checked over all file types together, because getDetectorType searches across them. The doc comment of getDetectorType gains a note that the first model in file order wins when an Id repeats.

For Config.xml itself, checkReferences confirms three things: the file type exists by Id, the detector model belongs to that file type and not merely to some other type, and the calibrant is known. Empty FacilityId and empty Calibrant are accepted, since a configuration without a counter file or before any calibration is plausible. An empty image extension list is reported, because getImgExtension would give no extensions and no image would match.

I do not check WaveLength or Distance in Config.xml. A fresh configuration before its first calibration plausibly carries zeros there. The one geometry I do check in the config is the pixel and image size of a user-sized model. checkDetectorTypeCustom identifies such a model through the part after the last '_', compared with CODE_CUSTOM. Such a model probably stores no size of its own, so the config is the only place the size comes from.

The third entry point, checkCalibration, reuses checkReferences for CALIBRATION_INFO. A calibration without a positive wave length and distance is useless, so those are required there. The same custom-size rule applies. It is meant to be called after loadCalibration and before setConfCali, whose behaviour I leave as it is. Comparisons are written as !(x > 0), so that a NaN double counts as not positive. That form compiles whichever numeric type these members have.

Two examples show the difference. Take a Facility.xml with two facilities, both Id "BL01", and one of them with Split "PIPE" and counter columns. Today every load succeeds, ErrMsg is "", and a getFacilityInfo("BL01", Id, …) silently returns the first one. With the new code, loadAll returns false and ErrMsg holds "Facility.xml: duplicate facility Id BL01" and "Facility.xml facility BL01: unknown counter file separator PIPE", each followed by "\r\n".

Second, take a Config.xml with DetectorType "PILATUS_CUSTOM" and PixWidth 0. Today loadConfig returns true. checkConfig now also reports "Config.xml: pixel size is not positive". If that model is listed under a different file type than conf.FileType, it also reports that the detector model is not one of that file type.

The class comment and the ErrMsg field comment have to say that ErrMsg now also carries check results. Tests should cover four cases. A consistent set gives true and an empty ErrMsg. Each kind of duplicate and each unknown reference yields its own line. A failing read in loadAll leaves all five held objects as they were. A check failure in loadAll still takes the set over. A test should also confirm that an empty calibrant or facility in the config passes.

@@ -12,7 +12,8 @@
     /// Loads and saves the configuration files of the exe folder (XML, XmlSerializer) and answers the
     /// look-ups on them. Files: System.xml, Facility.xml, Detector.xml, Calibrant.xml, Config.xml;
     /// calibrations are *.cal files of the same kind. A load that fails leaves the held data as it was
-    /// and returns false with ErrMsg.
+    /// and returns false with ErrMsg. loadAll reads the five files as one set; checkConfig and
+    /// checkCalibration check the loaded data against each other and list every problem in ErrMsg.
     /// </summary>
     public class clsConfigProcess
     {
@@ -38,7 +39,7 @@
         public clsCalibrationInfo CALIBRATION_INFO;     // last calibration (.cal)
         public object[] CONFIG_OUTPUT_TYPE;             // output type combo items, index = (int)emOutputType
         public string CODE_CUSTOM;                      // code of the user-sized detector model
-        public string ErrMsg;                           // last load/save error
+        public string ErrMsg;                           // last load/save error or check problems (one per line)
 
         public clsConfigProcess()
         {
@@ -112,6 +113,35 @@
                 }
             }
             return ErrMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// Loads System.xml, Facility.xml, Detector.xml, Calibrant.xml and Config.xml of folder as one set
+        /// and checks it with checkConfig. Nothing is taken over unless all five files read; a set that reads
+        /// is taken over even if the check finds problems, so that they can be shown and mended. False with
+        /// ErrMsg on the first read failure or on every problem the check finds. Run fixSpell first where
+        /// file names may differ in letter case.
+        /// </summary>
+        public bool loadAll(string folder)
+        {
+            string dir = localPath(folder);
+            clsSystemSetting cSystem = null;
+            clsFacilityInfo cFacility = null;
+            clsDetectorInfo cDetector = null;
+            clsCalibrantInfo cCalibrant = null;
+            clsConfig cConfig = null;
+            if (!load(Path.Combine(dir, FILE_SYSTEM), ref cSystem)) return false;
+            if (!load(Path.Combine(dir, FILE_FACILITY), ref cFacility)) return false;
+            if (!load(Path.Combine(dir, FILE_DETECTOR), ref cDetector)) return false;
+            if (!load(Path.Combine(dir, FILE_CALIBRANT), ref cCalibrant)) return false;
+            if (!load(Path.Combine(dir, FILE_CONFIG), ref cConfig)) return false;
+
+            SYSTEM_INFO = cSystem;
+            FACILITY_INFO = cFacility;
+            DETECTOR_INFO = cDetector;
+            CALIBRANT_INFO = cCalibrant;
+            CONFIG_INFO = cConfig;
+            return checkConfig();
         }
 
         public bool loadSystem(string folder)
@@ -198,6 +228,40 @@
             CONFIG_INFO.ImgHeight = cal.ImgHeight;
         }
 
+        /// <summary>
+        /// Checks CALIBRATION_INFO against the loaded Detector.xml and Calibrant.xml before it is taken into
+        /// the config (setConfCali): known file type, a detector model of that file type, a known calibrant
+        /// (empty allowed), positive wave length and distance, and positive pixel and image sizes for a
+        /// user-sized detector model. False with every problem in ErrMsg, one per line.
+        /// </summary>
+        public bool checkCalibration()
+        {
+            clsCalibrationInfo cal = CALIBRATION_INFO;
+            StringBuilder sb = new StringBuilder();
+            checkReferences(sb, "Calibration", cal.FileType, cal.DetectorType, cal.Calibrant);
+            if (!(cal.WaveLength > 0))
+            {
+                sb.Append("Calibration: wave length is not positive\r\n");
+            }
+            if (!(cal.Distance > 0))
+            {
+                sb.Append("Calibration: distance is not positive\r\n");
+            }
+            if (checkDetectorTypeCustom(cal.DetectorType))
+            {
+                if (!(cal.PixWidth > 0) || !(cal.PixHeight > 0))
+                {
+                    sb.Append("Calibration: pixel size is not positive\r\n");
+                }
+                if (!(cal.ImgWidth > 0) || !(cal.ImgHeight > 0))
+                {
+                    sb.Append("Calibration: image size is not positive\r\n");
+                }
+            }
+            ErrMsg = sb.ToString();
+            return ErrMsg.Length == 0;
+        }
+
         private bool load<T>(string path, ref T result) where T : class
         {
             ErrMsg = "";
@@ -272,6 +336,21 @@
                 xs.Serialize(ms, obj);
                 ms.Position = 0;
                 return (T)xs.Deserialize(ms);
+            }
+        }
+
+        // adds a line to sb if keys holds an empty value, and one for each value that occurs more than once;
+        // values compare exactly, as the look-ups compare them
+        private static void checkUnique(StringBuilder sb, string owner, string what, IEnumerable<string> keys)
+        {
+            List<string> list = keys.ToList();
+            if (list.Any(string.IsNullOrEmpty))
+            {
+                sb.Append(owner + ": empty " + what + "\r\n");
+            }
+            foreach (string key in list.Where(s => !string.IsNullOrEmpty(s)).GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                sb.Append(owner + ": duplicate " + what + " " + key + "\r\n");
             }
         }
 
@@ -355,6 +434,28 @@
             return true;
         }
 
+        // Facility.xml: unique facility Ids and Names, unique counter column Ids and Names per facility, and
+        // a readable separator for every facility with counter columns
+        private void checkFacility(StringBuilder sb)
+        {
+            checkUnique(sb, FILE_FACILITY, "facility Id", FACILITY_INFO.Facility.Select(f => f.Id));
+            checkUnique(sb, FILE_FACILITY, "facility Name", FACILITY_INFO.Facility.Select(f => f.Name));
+            foreach (clsFacility f in FACILITY_INFO.Facility)
+            {
+                string owner = FILE_FACILITY + " facility " + f.Id;
+                checkUnique(sb, owner, "counter column Id", f.CounterFile.Select(c => c.Id));
+                checkUnique(sb, owner, "counter column Name", f.CounterFile.Select(c => c.Name));
+                if (!f.CounterFile.Any()) continue;
+
+                string splitText = "";
+                char splitChar = ' ';
+                if (!getCountFileSplit(f.Split, ref splitText, ref splitChar))
+                {
+                    sb.Append(owner + ": unknown counter file separator " + f.Split + "\r\n");
+                }
+            }
+        }
+
         /// <summary>
         /// File type by Id (Id) or by Id or Name (KEY); null if none.
         /// </summary>
@@ -364,7 +465,8 @@
         }
 
         /// <summary>
-        /// Detector model by Id over all file types; null if none.
+        /// Detector model by Id over all file types; null if none. If the Id repeats, the first one in file
+        /// order is found (checkConfig reports the repetition).
         /// </summary>
         public clsDetectorType getDetectorType(string id)
         {
@@ -390,6 +492,15 @@
             return getDetectorTypeId(detectorTypeId) == CODE_CUSTOM;
         }
 
+        // Detector.xml: unique file type Ids and Names (getFileType KEY matches either), and detector model
+        // Ids unique over all file types, since getDetectorType searches them all
+        private void checkDetector(StringBuilder sb)
+        {
+            checkUnique(sb, FILE_DETECTOR, "file type Id", DETECTOR_INFO.FileType.Select(t => t.Id));
+            checkUnique(sb, FILE_DETECTOR, "file type Name", DETECTOR_INFO.FileType.Select(t => t.Name));
+            checkUnique(sb, FILE_DETECTOR, "detector model Id", DETECTOR_INFO.FileType.SelectMany(t => t.DetectorType).Select(d => d.Id));
+        }
+
         /// <summary>
         /// Extensions of an extension list (".tif;.cbf" gives ".tif", ".cbf").
         /// </summary>
@@ -404,6 +515,13 @@
             return c == null ? "" : c.Name;
         }
 
+        // Calibrant.xml: unique calibrant Ids and Names
+        private void checkCalibrant(StringBuilder sb)
+        {
+            checkUnique(sb, FILE_CALIBRANT, "calibrant Id", CALIBRANT_INFO.Calibrant.Select(c => c.Id));
+            checkUnique(sb, FILE_CALIBRANT, "calibrant Name", CALIBRANT_INFO.Calibrant.Select(c => c.Name));
+        }
+
         /// <summary>
         /// Display text of an output type ("Q [nm-1]"); "" for none.
         /// </summary>
@@ -440,6 +558,70 @@
         public bool checkSettingType(int settingType, emSettingType item)
         {
             return (settingType & (1 << (int)item)) != 0;
+        }
+
+        #endregion
+
+        #region checks
+
+        /// <summary>
+        /// Checks the loaded configuration as one set: empty or repeated Ids and Names in Facility.xml,
+        /// Detector.xml and Calibrant.xml, unreadable counter file separators, and a Config.xml that refers to
+        /// an unknown facility, file type, detector model or calibrant (empty facility and calibrant allowed),
+        /// has no image extension, or has no positive pixel and image size for a user-sized detector model.
+        /// True if nothing is wrong; otherwise false with every problem in ErrMsg, one per line. The held
+        /// data is not changed.
+        /// </summary>
+        public bool checkConfig()
+        {
+            StringBuilder sb = new StringBuilder();
+            checkFacility(sb);
+            checkDetector(sb);
+            checkCalibrant(sb);
+
+            clsConfig conf = CONFIG_INFO;
+            clsFacility f = null;
+            if (!string.IsNullOrEmpty(conf.FacilityId) && !getFacilityInfo(conf.FacilityId, emFacilitySearch.Id, ref f))
+            {
+                sb.Append(FILE_CONFIG + ": unknown facility " + conf.FacilityId + "\r\n");
+            }
+            checkReferences(sb, FILE_CONFIG, conf.FileType, conf.DetectorType, conf.Calibrant);
+            if (getImgExtension(conf.ImgExtension).Length == 0)
+            {
+                sb.Append(FILE_CONFIG + ": no image extension\r\n");
+            }
+            if (checkDetectorTypeCustom(conf.DetectorType))
+            {
+                if (!(conf.PixWidth > 0) || !(conf.PixHeight > 0))
+                {
+                    sb.Append(FILE_CONFIG + ": pixel size is not positive\r\n");
+                }
+                if (!(conf.ImgWidth > 0) || !(conf.ImgHeight > 0))
+                {
+                    sb.Append(FILE_CONFIG + ": image size is not positive\r\n");
+                }
+            }
+            ErrMsg = sb.ToString();
+            return ErrMsg.Length == 0;
+        }
+
+        // file type of owner must be known by Id, its detector model must be one of that file type, and its
+        // calibrant must be known (an empty calibrant is allowed)
+        private void checkReferences(StringBuilder sb, string owner, string fileType, string detectorType, string calibrant)
+        {
+            clsFileType t = getFileType(fileType, emFileTypeSearch.Id);
+            if (t == null)
+            {
+                sb.Append(owner + ": unknown file type " + fileType + "\r\n");
+            }
+            else if (!t.DetectorType.Exists(d => d.Id == detectorType))
+            {
+                sb.Append(owner + ": detector model " + detectorType + " is not one of file type " + fileType + "\r\n");
+            }
+            if (!string.IsNullOrEmpty(calibrant) && !CALIBRANT_INFO.Calibrant.Exists(c => c.Id == calibrant))
+            {
+                sb.Append(owner + ": unknown calibrant " + calibrant + "\r\n");
+            }
         }
 
         #endregion
